When the user switches quickly between banks, several payment loads for the same view run at once, and each one empties and refills the payment list when it returns. The user only wants the last selection, so the earlier refills are wasted work on the UI and slow the view down with long lists. A load overtaken by a newer one for the same view should leave the list alone, even if the newer one fails, and the view should stay busy until the newest load ends. The finished callback should still run for every load that succeeds.

The expensive part of this command on the UI side is not the query, which is awaited, but what follows it. Once payments arrive, the code clears `ZahlungList` and adds every payment singly through `ForEach`. The list is probably an observable collection bound to a grid, in which case each of those calls raises its own change notification and the view reacts to every one. That cost is reasonable once per selection, but the present condition lets every returning load pay it.

The only checks before the refill are that `paymentList` is not null and that `CanExecute` still holds. Neither says anything about whether a later load has started for the same view model. Both payment view models build a new command with the currently selected bank, so a user stepping through the bank selection probably has two or three loads in flight together. Each refills the whole list, although the newest will replace all of it.

Take a user who picks one bank with 300 payments and then another with 200 before the first result is in. Under the present lines the first result causes one `Clear` and 300 `Add` calls, and the second causes one `Clear` and 200 `Add` calls, 502 list operations in all. With the new condition the first load sees that it is no longer the newest and skips the block, so only the 201 operations for the second bank remain. If the first result arrives last, the present code also leaves the 300 payments of the wrong bank in the list; the new code keeps the 200 the user asked for.

The commands are separate objects, so an instance field cannot tell one load about another. What the loads share is the view model, so I number loads per view model. A static `ConditionalWeakTable` keyed by the view model fits: it compares keys by reference and does not keep a closed view alive, which a static dictionary would. A single static counter would be simpler, but then a load in one payment view would discard the result of an unrelated load in the other. The number is taken at the start of each execution rather than in the constructor, so running the same command object twice is also ordered properly.

I considered making the refill itself cheaper, by matching old rows against new ones or by swapping in a whole new collection. Matching needs a reliable notion of when two payments are equal, and a wrong one would leave stale rows on screen. Swapping depends on the view model allowing the list to be replaced, which would have to be checked. Skipping refills nobody wants needs neither, and a single undisturbed load still does the same `Clear` and `ForEach`.

The busy flag has to follow the same rule. Today each load sets `IsBusy` to false in its `finally`, so the first one to return declares the view idle while the second is still running. If I only skipped the refill, the user would then see an idle view still holding the previous rows. So only the newest load clears the flag. When the newest returns first, it clears the flag and the late one leaves it alone. The clearing stays in `finally`, so a newest load that throws still releases the view.

There is one visible trade. If the newest load fails or returns null, an overtaken result is not used as a fallback, and the list keeps what it held. I think that is right, since those payments belong to a selection the user has left. The finished action is deliberately not tied to the new check, because a caller may count on it after each successful load. The counter has no locking, as the command starts from the UI and probably resumes there, where the list is touched as well.

A test should hold two loads open on one view model and release them in both orders, checking that only the second set of payments ever enters the list and that `IsBusy` falls only when the second load ends. It should also cover a second load that throws, two different view models loading side by side without affecting each other, and a single load that fills the list as it does now.

@@ -1,6 +1,7 @@
 namespace ELNOVAN.UI.Banking.Commands.Zahlungen
 {
     using System;
+    using System.Runtime.CompilerServices;
     using System.Threading.Tasks;
     using ELNOVAN.Common.Banking;
     using ELNOVAN.UI.Banking.ViewModels.Zahlungen;
@@ -12,6 +13,13 @@
     /// </summary>
     public class LoadZahlungListCommand : BaseAsyncCommand
     {
+        /// <summary>
+        /// The order of the started loads per view model. Every load uses its own command instance,
+        /// so the order cannot be kept in the command; the weak keys do not keep a view model alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ILoadZahlungViewModel, LoadOrder> LoadOrders =
+            new ConditionalWeakTable<ILoadZahlungViewModel, LoadOrder>();
+
         /// <summary>
         /// The view model
         /// </summary>
@@ -62,6 +70,9 @@
         {
             if (this.CanExecute(parameter))
             {
+                LoadOrder loadOrder = LoadOrders.GetOrCreateValue(this.viewModel);
+                int loadNumber = loadOrder.StartLoad();
+
                 this.viewModel.BankingViewModel.IsBusy = true;
                 try
                 {
@@ -69,7 +80,9 @@
                 var paymentList = await new CP.Banking.Banking().GetAllPaymentsAsync(SecurityUserCache.Current, isUeberwiesen, hausbank);
                 // CanExecute is checked again after the await because the view model may have
                 // changed meanwhile.
-                if (paymentList != null && this.CanExecute(parameter))
+                // A superseded load does not touch the list: the newer load replaces every entry
+                // anyway, and each Clear and Add costs the view an update.
+                if (paymentList != null && loadOrder.IsNewest(loadNumber) && this.CanExecute(parameter))
                 {
                     viewModel.ZahlungList.Clear();
                     paymentList.ForEach(viewModel.ZahlungList.Add);
@@ -83,10 +96,37 @@
                 }
                 finally
                 {
-                // Busy is cleared after the finished action, so that action runs while the view is
-                // still busy.
-                viewModel.BankingViewModel.IsBusy = false;
+                // Busy is cleared after the finished action, so the action of the newest load runs
+                // while the view is still busy. A superseded load leaves busy to the newest one.
+                if (loadOrder.IsNewest(loadNumber))
+                {
+                    viewModel.BankingViewModel.IsBusy = false;
                 }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Numbers the loads of one view model in the order in which they start.
+        /// </summary>
+        private sealed class LoadOrder
+        {
+            private int newestLoad;
+
+            /// <summary>
+            /// Registers a new load and returns its number.
+            /// </summary>
+            public int StartLoad()
+            {
+                return ++this.newestLoad;
+            }
+
+            /// <summary>
+            /// Determines whether no other load has started since the given one.
+            /// </summary>
+            public bool IsNewest(int loadNumber)
+            {
+                return this.newestLoad == loadNumber;
             }
         }
     }
